A single on-demand shot can return a picture that belongs to an earlier shot. When a shot times out and its frame arrives late, the next request may receive that old frame, and later requests can stay one picture behind. Two overlapping requests on the same camera can likewise mix up each other's exposure, gain and frames. Someone tuning camera settings then judges the wrong image. A shot should return the frame of its own trigger, as far as the camera allows. Overlapping requests on one camera should wait their turn; different cameras must stay independent, and results and messages otherwise stay as they are.

The present sequence is to set exposure and gain, call SoftTrigger, then call FetchImage with the configured timeout, and accept whatever frame comes back. Nothing ties the frame to the trigger. If FetchImage gives up, the method returns an unsuccessful result and forgets that a trigger has been fired whose frame has not been collected. A camera driver that queues frames probably keeps that one when it arrives, and the next FetchImage is then satisfied by it at once.

Take FetchTimeoutInMs at 100 and a frame that needs 130 ms. The first call fires, waits 100 ms and fails. Five seconds later the user asks again, now with time enough to succeed. Under the present lines SoftTrigger fires and FetchImage hands over the frame from five seconds ago, while the new frame takes its place in the queue. The third call gets the second call's frame, and so on. Every result is successful, so nothing tells the user that the picture does not match the exposure just set.

The second hole is overlap. Nothing in the method keeps two callers apart, and both the camera viewer and the camera settings view use this entry point. One call can set its exposure, the other can set a different one and trigger, and each then fetches whichever frame comes first. Bookkeeping about outstanding frames is also meaningless if two sequences interleave, so I treat both holes as one job: a shot has to own the camera from configuration to fetch.

I keep a small state object per camera, holding MissedFrames, and use the same object as the lock. A ConditionalWeakTable keyed by ICamera fits because the class is static: a plain dictionary would keep every camera object alive for the life of the process, whereas here the state goes away with the camera. One global lock would be shorter, but a slow shot on one camera would hold up all the others. The public method keeps its signature and its answer for a null camera, takes the lock, and passes on to a private TriggerAndFetch that holds the existing body and its error handling.

The obvious alternative is to empty the camera's queue before every trigger. I do not want that. It costs a wait on every shot, and a camera implementation that serves a picture for any FetchImage call, as a simulated one might, would skip pictures on perfectly healthy shots. Counting is narrower: MissedFrames goes up once SoftTrigger has succeeded and comes down when a frame is received, so a camera whose shots all succeed never sees an extra FetchImage call. The increment sits before FetchImage so that an exception from it also leaves the frame recorded as owed.

DiscardLateFrames runs just before SoftTrigger. It fetches with a 1 ms timeout while MissedFrames is above zero, disposes each frame it receives and stops at the first miss. In the example above, the second call starts with MissedFrames at 1, takes the old frame and drops to 0, triggers and goes to 1, receives its own frame and returns to 0. A miss leaves the count alone on purpose. If the second call comes only 10 ms after the failure, the late frame is not there yet, the count goes to 2, and the fetch may still return the old frame. The count then stays at 1 and the third call clears the leftover, so the shift corrects itself instead of lasting. Without a frame identifier from the camera I cannot close that short window completely.

A frame that is lost for good leaves the count above zero, which costs one short fetch per later shot, since the loop ends at the first miss. Some drivers may throw on a timeout instead of returning an unsuccessful result. I swallow exceptions inside the discard step for that reason: otherwise one timeout could make the next shot fail before it triggers. A real fault will most likely show up again in SoftTrigger or FetchImage, which report it as they do today.

The lock also covers the preprocessing that a shot may ask for, so a waiting caller waits for that too. Moving it outside would mean splitting the method around the fetched bitmap, and I do not think the gain is worth it. The triggered detection flow does not pass through this method, so the lock does not guard against it; whether the two can run on one camera at once still has to be checked.

A test should use a fake camera with a frame queue. It should let one shot time out, deliver that frame late, and assert that the next shot returns the newer frame and that the old one is disposed. It should also pin that a successful shot makes exactly one FetchImage call, that a throwing discard does not fail the shot, and that two concurrent calls on one camera never interleave while two cameras still run side by side.

@@ -4,11 +4,13 @@
  * fetches with the configured timeout. The bitmap is wrapped in a CapturedImage with a
  * process-wide sequence number and the configuration's preprocessors, and is preprocessed when
  * asked. Every failure, exceptions included, comes back as an unsuccessful result and is not
- * thrown.
+ * thrown. Shots on the same camera run one after another, and a frame still owed by an earlier
+ * failed shot is discarded before the next trigger, so that it is not taken for the new image.
  */
 using SysaLix.EVSCore.Camera;
 using SysaLix.EVSCore.Common;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace SysaLix.EVSLib.Cameras
 {
@@ -23,6 +25,25 @@
         private static long _singleImageSequence;
 
         /// <summary>
+        /// 清除迟到帧时每次取图的超时（毫秒）
+        /// </summary>
+        private const uint LateFrameTimeoutInMs = 1;
+
+        /// <summary>
+        /// 各相机的单次取图状态，随相机对象一起回收
+        /// </summary>
+        private static readonly ConditionalWeakTable<ICamera, SingleFetchState> _singleFetchStates = new ConditionalWeakTable<ICamera, SingleFetchState>();
+
+        /// <summary>
+        /// 单台相机的单次取图状态，同时用作该相机单次取图的锁
+        /// </summary>
+        private sealed class SingleFetchState
+        {
+            // Frames that were soft-triggered here but never received.
+            public int MissedFrames;
+        }
+
+        /// <summary>
         /// 软触发相机取一幅图（相机未连接时先初始化），超时取相机配置的取图超时
         /// </summary>
         public static OperationResult<ICapturedImage> FetchSingleImage(FetchSingleImageParam param, ICamera camera, ICameraConfig cameraConfig)
@@ -31,6 +52,43 @@
             {
                 return new OperationResult<ICapturedImage>(false, $"CCD{param.CcdIndex} 没有相机");
             }
+            var state = _singleFetchStates.GetOrCreateValue(camera);
+            lock (state)
+            {
+                return TriggerAndFetch(param, camera, cameraConfig, state);
+            }
+        }
+
+        /// <summary>
+        /// 丢弃之前取图失败后才到达的帧
+        /// </summary>
+        private static void DiscardLateFrames(ICamera camera, SingleFetchState state)
+        {
+            try
+            {
+                while (state.MissedFrames > 0)
+                {
+                    var late = camera.FetchImage(LateFrameTimeoutInMs);
+                    if (!late.Success || late.Data == null)
+                    {
+                        // Not here yet: the count stays, so a later shot looks for it again.
+                        return;
+                    }
+                    state.MissedFrames--;
+                    (late.Data as IDisposable)?.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                // A camera may throw when nothing is waiting; that must not fail the new shot.
+            }
+        }
+
+        /// <summary>
+        /// 配置、软触发并取图，调用方须持有该相机的锁
+        /// </summary>
+        private static OperationResult<ICapturedImage> TriggerAndFetch(FetchSingleImageParam param, ICamera camera, ICameraConfig cameraConfig, SingleFetchState state)
+        {
             try
             {
                 if (!camera.Connected)
@@ -48,6 +106,7 @@
                     camera.SetExposure(cameraConfig.CameraParamInfo.ExposureInUs);
                     camera.SetGain(cameraConfig.CameraParamInfo.Gain);
                 }
+                DiscardLateFrames(camera, state);
                 if (!camera.SoftTrigger())
                 {
                     return new OperationResult<ICapturedImage>(false, $"相机{camera.Id}软触发失败");
@@ -56,11 +115,14 @@
                 // negative value is raised to 1 before the unsigned cast, so it cannot wrap to a
                 // huge timeout.
                 int timeout = cameraConfig?.TriggerInfo?.FetchTimeoutInMs ?? 1000;
+                // Counted before the fetch, so a timeout or an exception leaves the frame as owed.
+                state.MissedFrames++;
                 var fetched = camera.FetchImage((uint)Math.Max(timeout, 1));
                 if (!fetched.Success || fetched.Data == null)
                 {
                     return new OperationResult<ICapturedImage>(false, fetched.Message ?? $"相机{camera.Id}取图失败");
                 }
+                state.MissedFrames--;
                 var image = new CapturedImage(camera.Id, param.CcdIndex, param.CameraConfigIndex, fetched.Data, System.Threading.Interlocked.Increment(ref _singleImageSequence))
                 {
                     Preprocessors = cameraConfig?.Preprocessors,
